The texture tests leave files behind in the temp folder on every run. The content-manager test writes a directory holding an .xnb file and never deletes it. The image helper saves a PNG that is never deleted and stays locked by the open image. Both tests should clean up after themselves, including when an assertion fails, while checking exactly what they check today.

Two places in these tests write to the temp folder. TextureItemLoadsThroughAContentManagerOrFallsBack builds root as "quadator-" plus a fresh Guid and writes tx/hero.xnb beneath it. It then makes a ContentManager on that root and runs its assertions, and nothing ever removes the directory. HalfRedHalfBlue saves a 200x100 bitmap as a PNG under another Guid name and returns Image.FromFile(file). GDI+ keeps a file opened that way locked until the image is disposed, and nobody deletes the file. So each test run leaves one directory holding a 3x2 .xnb file and one PNG, and the Guids mean they never collide or get reused. They just pile up.

For the content test, the cleanup has to survive a failing assertion, so the assertions go inside a try and the cleanup into a finally. The ContentManager is created before the try, because its constructor only records the root and touches no files. That way the finally can dispose it, which unloads the texture it loaded for tx/hero, and then delete the tree. The file is also written inside the try, so a failure while writing still gets cleaned up. The delete is guarded by Directory.Exists. Otherwise an exception thrown before the directory exists would be replaced by a DirectoryNotFoundException from the finally, hiding the real cause. Disposing the manager also disposes hero.TextureValue, but that is harmless because every check on it runs earlier. The fallback texture comes from mGfx.Solid and is not owned by this manager, so it is left alone.

For the PNG helper, I could copy the loaded image into a new Bitmap and delete the file. That would turn the input into an in-memory bitmap with a different RawFormat, which quietly changes what the resizers receive. The helper exists to hand them an image that came from a PNG file. So instead I read the file's bytes, decode them with Image.FromStream over a MemoryStream, and delete the file in a finally. The image still goes through the PNG decoder, but the lock is now on a memory stream rather than on the disk file. That stream has to stay open for as long as the image lives, as GDI+ requires, so it is deliberately not disposed. File.Delete does not throw for a missing file, so the finally needs no guard there. The comment that says the PNG is reopened with Image.FromFile becomes false and has to be reworded.

Take one run as an example. Today it leaves quadator-<guid>/tx/hero.xnb and quadator-<guid>.png on disk, and the PNG cannot be deleted by hand while the test process holds it. Afterwards both are gone once each test finishes, whether it passed or failed. No assertion changes. The loaded texture is still 3x2 and all orange, the fallback is still returned for "missing" and for an empty name, and the resizers still see red in the left half and blue in the right.

@@ -96,24 +96,35 @@
         public void TextureItemLoadsThroughAContentManagerOrFallsBack()
         {
             string root = Path.Combine(Path.GetTempPath(), "quadator-" + Guid.NewGuid());
-            WriteXnb(Path.Combine(root, "tx", "hero.xnb"), 3, 2, Color.Orange);
             ContentManager content = new ContentManager(mGfx.TheGame.Services, root);
-            Texture2D fallback = mGfx.Solid(Color.Pink, 1, 1);
-
-            // The asset is loaded as tx/hero under the temporary root, from the 3x2 orange file
-            // written above.
-            TextureItem hero = new TextureItem(content, "tx", "hero", fallback);
-            Assert.Equal(3, hero.TextureValue.Width);
-            Assert.Equal(2, hero.TextureValue.Height);
-            Assert.All(Pixels(hero.TextureValue), c => Assert.Equal(Color.Orange, c));
-            // The copy constructor shares the same Texture2D instance rather than a new one.
-            Assert.Same(hero.TextureValue, new TextureItem(hero).TextureValue);
-            Assert.Equal("hero", new TextureItem().FromXML(hero.ToXML()).ContentName);
-
-            // A missing asset, or a null manager with an empty name, yields the fallback texture
-            // itself.
-            Assert.Same(fallback, new TextureItem(content, "tx", "missing", fallback).TextureValue);
-            Assert.Same(fallback, new TextureItem(null, "tx", "", fallback).TextureValue);
+            try
+            {
+                WriteXnb(Path.Combine(root, "tx", "hero.xnb"), 3, 2, Color.Orange);
+                Texture2D fallback = mGfx.Solid(Color.Pink, 1, 1);
+
+                // The asset is loaded as tx/hero under the temporary root, from the 3x2 orange
+                // file written above.
+                TextureItem hero = new TextureItem(content, "tx", "hero", fallback);
+                Assert.Equal(3, hero.TextureValue.Width);
+                Assert.Equal(2, hero.TextureValue.Height);
+                Assert.All(Pixels(hero.TextureValue), c => Assert.Equal(Color.Orange, c));
+                // The copy constructor shares the same Texture2D instance rather than a new one.
+                Assert.Same(hero.TextureValue, new TextureItem(hero).TextureValue);
+                Assert.Equal("hero", new TextureItem().FromXML(hero.ToXML()).ContentName);
+
+                // A missing asset, or a null manager with an empty name, yields the fallback
+                // texture itself.
+                Assert.Same(fallback, new TextureItem(content, "tx", "missing", fallback).TextureValue);
+                Assert.Same(fallback, new TextureItem(null, "tx", "", fallback).TextureValue);
+            }
+            finally
+            {
+                // Disposing the manager unloads what it loaded; the temporary tree is then removed
+                // so no run leaves files behind, even when an assertion fails.
+                content.Dispose();
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -239,16 +250,25 @@
 
         static Image HalfRedHalfBlue()
         {
-            // The bitmap is saved to a temporary PNG and reopened with Image.FromFile.
+            // The bitmap is saved to a temporary PNG and decoded again from that file's bytes.
             string file = Path.Combine(Path.GetTempPath(), "quadator-" + Guid.NewGuid() + ".png");
-            using (Bitmap bmp = new Bitmap(200, 100))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
-                g.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
-                bmp.Save(file, ImageFormat.Png);
-            }
-            return Image.FromFile(file);
+            try
+            {
+                using (Bitmap bmp = new Bitmap(200, 100))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+                    g.FillRectangle(Brushes.Blue, 100, 0, 100, 100);
+                    bmp.Save(file, ImageFormat.Png);
+                }
+                // Image.FromFile would lock the file for the image's lifetime; the memory stream
+                // is left open instead, as the decoded image needs it.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
